The CWA-SIS intensity generator assumes every string value starts with a digit. An empty string makes it throw an index exception. A value starting with any other character, such as "x" or "+", is quietly shifted into some unrelated character near the localized digit range and shown as if it were a real intensity.

Malformed intensity strings should produce no property, the same way non-string values already do. Well-formed values ("4", "5+", "5-", and "5x", which shows as a bare 5) must keep rendering exactly as they do today.

Right now GenerateCore only checks that the tag value is a string. It then reads sv[0] with no further check and computes the display character as sv[0] - '0' + offset, where offset is the first character of the CharacterOffset resource. The suffix is handled by switching on sv[1] when the string is longer than one character, and by the default affix otherwise. Digit extraction, suffix classification and resource formatting are all tangled into a few lines. Nothing in them confirms that the first character is a digit.

Two concrete inputs show the flaw. An empty string passes the `is not string` test and both resource lookups, then fails at sv[0] with an IndexOutOfRangeException. That exception escapes the generator instead of simply producing no property. "A" is worse because it fails silently. 'A' - '0' is 17, so the output is the character 17 code points past the offset character, wrapped in the default affix. A space gives offset minus 16. Neither result means anything, but both look like a formatted intensity.

Non-string values already return null, so I want the same result for strings that are not intensities. I'll pull the parsing into a small private static TryParseIntensity. It rejects null or empty input and any first character outside the ASCII range '0' to '9'. On success it returns the numeric level and a precision classification. I use an explicit range check rather than char.IsDigit, because IsDigit accepts other Unicode decimal digits. For those, subtracting '0' would again give a large, meaningless shift. I could have kept the inline code and only added an early `sv.Length == 0` check, but that leaves the non-digit case open. Parsing in one place also makes the formatting switch read as a mapping from meaning to resource.

The precision needs four states, not three, because today's behaviour has four outcomes. A one-character value gets the default affix. A '+' gets Upper, a '-' gets Lower, and any other second character leaves the shifted digit bare. A private enum IntensityPrecision with None, Upper, Lower and Bare captures that exactly. The switch in GenerateCore then handles None, Upper and Lower, and a comment says Bare is left as it is. A bool for "has suffix" would blur None and Bare, and keeping those two apart is the awkward part of the old nested if-switch-else.

Existing behaviour has to stay identical for valid input. "5+" parses to level 5 with Upper, giving the character five past the offset formatted with Upper, as before. "4" gives level 4 with None and the default affix. "5x" gives level 5 with Bare, so the bare shifted digit. A value like "5+x" still reads only the second character and gets Upper. The integer 5 still fails the `is not string` test and returns null. Resource lookups now happen only after parsing succeeds. So a malformed value no longer touches IntensitySubdivided or CharacterOffset, while valid values use the same lookups in the same order. The file header comment describes the accepted format, so it should also say that malformed strings produce nothing.

The accepted range is deliberately still any single ASCII digit, not just the levels the CWA scale actually uses. Narrowing it would change results for inputs like "8" that render today. That is a separate decision from rejecting garbage.

Tests should pin the new null results: an empty string, "x", "+" and " " each expect no property. They should also keep the existing "5+", "4" and "5x" cases to prove nothing shifted. A "5-" case exercising Lower and a "5+x" case confirming that only the second character counts would cover the remaining branches of the new switch.

@@ -2,7 +2,8 @@
  * Formats CWA-SIS intensity tags given as strings: a digit, optionally followed by '+' or '-'. The
  * digit is shifted into a localized character range taken from the CharacterOffset resource. It is
  * then wrapped in the Upper or Lower format for its suffix, or in a default affix when it has
- * none. Every resource is the entry chosen for the property's Length.
+ * none. Every resource is the entry chosen for the property's Length. A string that is empty or
+ * does not start with an ASCII digit produces no property.
  */
 using Pellaren.Common.Compat;
 using System.Collections.Generic;
@@ -33,27 +34,56 @@
 	/// </summary>
 	public PropertyNameStyle NameStyle { get; set; }
 
+	/// <summary>
+	/// How the character after the digit qualifies the intensity.
+	/// </summary>
+	private enum IntensityPrecision {
+		// One-character value; it receives the default affix.
+		None,
+		Upper,
+		Lower,
+		// A second character other than '+' or '-'; the digit is left bare.
+		Bare,
+	}
+
 	/// <inheritdoc/>
 	protected override TaggedProperty GenerateCore(KeyValuePair<TagTypeKey, object> e, string name, IMessageStringSet res, CultureInfo culture) {
-		if (e.Value is not string sv) return null;
+		if (e.Value is not string sv || !TryParseIntensity(sv, out var level, out var precision)) return null;
 		var resSub = res.GetStringSetRequired(nameof(TaggedPropertiesResources.IntensitySubdivided)).GetStringSetRequiredOfLength(Length);
 		var offset = resSub.GetStringRequired(nameof(TaggedPropertiesResources.CharacterOffset))[0];
-		// sv[0] - '0' is the digit's value, so "5" gives the character five code points after the
+		// level is the digit's value, so "5" gives the character five code points after the
 		// offset character.
-		string num = ((char)(sv[0] - '0' + offset)).ToString(culture);
-		// A second character other than '+' or '-' leaves the shifted digit bare. Only a
-		// one-character value receives the default affix.
-		if (sv.Length > 1) switch (sv[1]) { // Precision
-			case '+':
-				num = string.Format(culture, resSub.GetStringRequired(nameof(TaggedPropertiesResources.Upper)), num);
-				break;
-			case '-':
-				num = string.Format(culture, resSub.GetStringRequired(nameof(TaggedPropertiesResources.Lower)), num);
-				break;
-		}
-		else {
+		string num = ((char)(level + offset)).ToString(culture);
+		switch (precision) {
+		case IntensityPrecision.Upper:
+			num = string.Format(culture, resSub.GetStringRequired(nameof(TaggedPropertiesResources.Upper)), num);
+			break;
+		case IntensityPrecision.Lower:
+			num = string.Format(culture, resSub.GetStringRequired(nameof(TaggedPropertiesResources.Lower)), num);
+			break;
+		case IntensityPrecision.None:
 			num = string.Format(culture, res.GetStringSetRequired(nameof(TaggedPropertiesResources.IntensityCWADefaultAffix)).GetStringRequiredOfLength(Length), num);
+			break;
+		// IntensityPrecision.Bare leaves the shifted digit as it is.
 		}
 		return new TaggedProperty(e, name, num, culture, false);
 	}
+
+	/// <summary>
+	/// Parses a CWA-SIS intensity string: an ASCII digit, optionally followed by a precision character.
+	/// </summary>
+	private static bool TryParseIntensity(string value, out int level, out IntensityPrecision precision) {
+		level = 0;
+		precision = IntensityPrecision.None;
+		if (string.IsNullOrEmpty(value)) return false;
+		var digit = value[0];
+		if (digit < '0' || digit > '9') return false;
+		level = digit - '0';
+		if (value.Length > 1) precision = value[1] switch {
+			'+' => IntensityPrecision.Upper,
+			'-' => IntensityPrecision.Lower,
+			_ => IntensityPrecision.Bare,
+		};
+		return true;
+	}
 }
